Simplify how the intersect activity turns its two input lists into a typed result. The type-mismatch error sits in an else branch at the far end of the method, the list exception is caught only to be thrown again, and producing the typed list takes two separate reflection lookups on framework methods by name, inside a check that can no longer fail by then. This makes a small operation hard to follow and risky to touch. Results, ordering, the null output for non-generic lists and both error messages must stay exactly as they are.

The work IntersectMethod does is short: compare two ExpandedType values, intersect two lists, give the result the element type of the first list, and register it under the output name. The code around that work is longer than the work. The whole success path is nested inside an equality test, and the mismatch error waits in an else branch after the return, so I have to scroll past everything to learn what happens when the types differ.

The conversion is the heavier part. ConvertToList finds the element type of the first list, then closes Cast over it by reflection, then closes ToList over it by reflection, then invokes one after the other, passing an untyped object between them. Both lookups exist for one reason only: T is not known at compile time. That needs one crossing from runtime type to generic code, not two. Once inside a method that has T, Cast and ToList are an ordinary chained call that the compiler checks.

So I want a small private generic method, ToTypedList, whose body is list.Cast<T>().ToList(), and a single reflective call that closes it over the element type. It is looked up with nameof, so a rename follows through the compiler instead of breaking a string at run time. Because it is private and static, the lookup has to pass BindingFlags.NonPublic and BindingFlags.Static; without them GetMethod returns null and every generic list would fail.

The tempting further step is to do the intersection itself inside that generic method, on sequences of T. I decide against it. Today IntersectLists compares elements as object, which goes through the virtual Equals. A typed Intersect would use the default comparer for T, which prefers IEquatable<T> where the type implements it, and a type whose two equality methods disagree would then give a different result. It would also move a failure on a null second list from IntersectLists into the reflective call, giving the wrapped exception a different inner one. Keeping IntersectLists as a separate earlier step avoids both.

The test for IEnumerable in ConvertToList does no work. The only values reaching it here have already been cast to IList and passed through IntersectLists, where Cast rejects a null source immediately. By the time ConvertToList runs, its first argument is therefore a non-null IList, which is always enumerable. I make that visible by taking the parameter as IList and passing list1 instead of the raw Value. The null return for a list without a generic argument is a different matter: it is reachable and has to survive, so it becomes an early return with its own comment.

In IntersectMethod I turn the comparison round and throw the type error first. The order of events does not move: the comparison still happens before either cast, so a mismatch still gives the Lists_ExceptionType text even when a value is not a list at all. The catch that only rethrows ListException exists to keep that error away from the generic handler below it. A filter on the generic handler, when ex is not ListException, says the same thing in one place: a ListException passes through unwrapped, and anything else is still wrapped with Lists_ExceptionGeneric and the cause as its inner exception.

Take two List<int> values of the same expanded type, [1, 2, 2, 3] and [2, 3, 4]. Under the present lines the intersection is a lazy sequence of boxed 2 and 3, Cast wraps it, ToList runs it, and the output is a List<int> holding 2, 3. Under the new lines the same lazy sequence enters ToTypedList<int>, which casts and materialises it, and the output is again a List<int> with 2, 3 in the first list's order.

For an ArrayList holding 1 and 2 against another holding 2, assuming their expanded types match, the runtime type has no generic arguments. Today the inner block is skipped and null comes back; with the new shape the early return gives the same null, which is passed to AddOutputListVariable as before. I keep the return type of ConvertToList as object, so the argument type of that call does not change either. How that helper treats a null is its own affair and stays untouched.

Failures inside the conversion also keep their form. An element that cannot be cast to T throws while ToList enumerates, inside a method called through Invoke, so it surfaces as a TargetInvocationException around the InvalidCastException, now as before, and the generic handler wraps it. Callers construct the activity and call RunIntersect with the variables and a logger; neither signature is involved, so they compile and behave as they do now.

A test should pin the int example including its runtime type List<int>, not only its contents, and a pair of string lists with repeated entries. It should check that mismatched expanded types produce the type error directly, without a wrapper around it, and that a null second list produces the generic error with an ArgumentNullException inside. A non-generic list reaching the null output is worth a case too, since that branch changes shape the most and is the easiest to lose.

@@ -58,31 +58,23 @@
 
                 // Lists whose ExpandedType differs are rejected before any cast, and they get the
                 // type error rather than the generic one.
-                if (cVariable.ExpandedType == cVariable2.ExpandedType)
-                {
-                    var list1 = (IList)cVariable.Value;
-                    var list2 = (IList)cVariable2.Value;
-
-                    // Example: [1, 2, 2, 3] and [2, 3, 4] give 2, 3. Duplicates collapse, and the
-                    // order follows the first list.
-                    var resObj = IntersectLists(list1, list2);
-                    // The intersection is a lazy sequence of object; it is turned into a list
-                    // typed like the first input so it matches cVariable.ExpandedType.
-                    var res = ConvertToList(cVariable.Value, resObj);
-                    
-                    // The helper's return value becomes the activity's success flag.
-                    return BasicMethods.AddOutputListVariable(ref variables, res, output, cVariable.ExpandedType);
-                    
-                }
-                else
+                if (cVariable.ExpandedType != cVariable2.ExpandedType)
                     throw new ListException(Localization.Translate("Lists_ExceptionType", "BasicPackageTranslator"));
 
+                var list1 = (IList)cVariable.Value;
+                var list2 = (IList)cVariable2.Value;
+
+                // Example: [1, 2, 2, 3] and [2, 3, 4] give 2, 3. Duplicates collapse, and the
+                // order follows the first list.
+                var resObj = IntersectLists(list1, list2);
+                // The intersection is a lazy sequence of object; it is turned into a list
+                // typed like the first input so it matches cVariable.ExpandedType.
+                var res = ConvertToList(list1, resObj);
+
+                // The helper's return value becomes the activity's success flag.
+                return BasicMethods.AddOutputListVariable(ref variables, res, output, cVariable.ExpandedType);
             }
-            catch (ListException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (ex is not ListException)
             {
                 throw new ListException(Localization.Translate("Lists_ExceptionGeneric", "BasicPackageTranslator"), ex);
             }
@@ -95,40 +87,30 @@
             return list1.Cast<object>().Intersect(list2.Cast<object>());
         }
 
-        private static object ConvertToList(object obj, IEnumerable list)
+        private static object ConvertToList(IList source, IEnumerable list)
         {
-            if (obj is IEnumerable)
-            {
-                // Takes the first generic argument of the runtime type, e.g. string for
-                // List<string>; a non-generic list such as ArrayList gives null here.
-                var type = obj.GetType().GetGenericArguments().FirstOrDefault();
+            // Takes the first generic argument of the runtime type, e.g. string for
+            // List<string>; a non-generic list such as ArrayList gives null here.
+            var type = source.GetType().GetGenericArguments().FirstOrDefault();
 
-                if (type is not null)
-                {
-                    // Cast<T> and ToList<T> are closed over the runtime element type by reflection
-                    // because T is not known at compile time.
-                    var castDynamicMethod = typeof(Enumerable)
-                                                .GetMethod("Cast")
-                                                .MakeGenericMethod(type);
+            // Without an element type there is no list to build; the null is passed on as the
+            // output value.
+            if (type is null)
+                return null;
 
-                    var toListDynamicMethod = typeof(Enumerable)
-                                                .GetMethod("ToList")
-                                                .MakeGenericMethod(type);
+            // ToTypedList<T> is closed over the runtime element type by reflection because T is
+            // not known at compile time.
+            return typeof(IntersectActivity)
+                        .GetMethod(nameof(ToTypedList), BindingFlags.NonPublic | BindingFlags.Static)
+                        .MakeGenericMethod(type)
+                        .Invoke(null, new object[] { list });
+        }
 
-                    // Cast only wraps the sequence. ToList enumerates it, so the intersection
-                    // actually runs there, and that is where an element not assignable to T would
-                    // throw.
-                    var castedList = castDynamicMethod.Invoke(null, new object[] { list });
-                    
-                    var returnList = toListDynamicMethod.Invoke(null, new object[] { castedList });
-                    
-                    return returnList;
-                }
-            }
-
-            // Reached for a non-generic or non-enumerable source; the null is passed on as the
-            // output value.
-            return null;
+        private static List<T> ToTypedList<T>(IEnumerable list)
+        {
+            // Cast only wraps the sequence. ToList enumerates it, so the intersection actually
+            // runs there, and that is where an element not assignable to T would throw.
+            return list.Cast<T>().ToList();
         }
     }
 }
